Exporting result data always yields the full fixed set of fifteen columns, in one fixed order. Callers that need only a few of them, such as sample name and calculated value, have to build the whole table and then drop columns. Each column name is also typed twice: once when the column is created and again when the row is filled. The two spellings already differ for the dilution factor column. Callers should be able to ask for a subset of the known columns in their own order, and find out which columns exist. Unknown names should be rejected clearly. The default export must stay exactly as it is.

Today `ResultDataToDataTable` works in two separate stages. The first stage creates fifteen `DataColumn` objects one after another, each with a `Type.GetType("System.…")` lookup and a literal name. The second stage loops over the ordered rows and assigns each value to a cell by a second literal name. A comment above the column block already warns that renaming a column means changing its assignment too. That warning is the weakness itself: the two halves are tied together only by strings that are typed twice.

The duplication is not hypothetical. The column is created as "Dil.Factor", but the value is written to "Dil.factor". It works only because the DataTable resolves a column name without regard to case when there is no ambiguity. If someone later adds a column whose name differs only in case, or renames one side, a row would fail at fill time. The surrounding catch would then turn that into a bare "Error creating DataTable for ResultData" message.

The second gap is that the method has no choice in it. Every caller gets all fifteen columns and pays for every value. That includes the group string, which walks `SampleGroups`, and the well label, which formats the well coordinates. A caller that only wants sample names and calculated values still needs every row to carry non-null `SampleGroups` and a `Sample` with a `SampleType`. Otherwise the whole export fails.

I want one table of column definitions. Each entry holds the name, the data type and a function that reads the value from a `ResultRow`. Creating columns and filling rows both walk that same list, so a name exists in exactly one place. The "Dil.factor" mismatch goes away because the assignment now uses the definition's own name. A small private nested class is enough for the entry. It needs a constructor and three read-only properties, and nothing outside the file has to know it exists.

A simple alternative would be to keep the fifteen blocks and pull the names into string constants. That fixes the double spelling. It does not give a natural way to pick a subset, though, because the value assignments would still be a fixed sequence of statements that all run. With the definition list, choosing columns just means choosing entries from it, and only the chosen value functions ever run.

The existing parameterless `ResultDataToDataTable(this ResultItem item)` stays and delegates with a null selection. Null means every column in the current default order: Plate, Well, SampleName, Replicate, Sp.Blank, SampleType, Group, Conc., Dil.Factor, WL-Ex, WL-Em, Iteration, P-value, C-value, Disabled. The new overload takes an `IEnumerable<string>` of column names. I add a separate overload rather than an optional parameter so that existing compiled callers keep binding to the same signature. A call with no arguments still resolves to the parameterless version.

Each value function keeps the exact expression used now. "-" is used for a missing well or specific blank. The sample type is rendered with `ToString()`. Group names are joined with "/" and the trailing separator is trimmed. A null `Value` becomes `double.NaN`. The column types are `typeof(string)`, `typeof(double)`, `typeof(int)` and `typeof(bool)`, which are the same types the `Type.GetType` calls return. The well and group formatting move into two private helpers next to `GetWellIndex`, so the list entries stay one line each. I keep the group loop as it is rather than switching to `string.Join` over a projection. That way the helper only needs what the current code already relies on, which is that `SampleGroups` can be enumerated as `SampleGroup`. Values are still assigned through the row indexer, which takes an object, so boxing a double or a nullable gives the same stored cell as today.

A private helper turns the requested names into definitions. Names are matched with `StringComparison.OrdinalIgnoreCase`. That mirrors how the DataTable itself already treats names, and it means a caller who writes "dil.factor" gets the "Dil.Factor" column under its canonical name. An unknown name, or a null entry in the list, throws an `ArgumentException` that names the offending value. Asking for the same column twice also throws an `ArgumentException`, rather than letting the DataTable raise a duplicate-name error later. An empty list is rejected as well, because a table of rows with no columns is almost certainly a caller mistake.

This validation runs before the try block on purpose. The catch there rethrows everything as a plain `Exception` carrying only the message, and a comment documents that behaviour. If argument errors went through it, they would lose their type and their parameter name. Failures while building columns or filling rows still go through the same catch with the same message format, so that part of the contract stays.

To let callers discover what they can ask for, I expose a read-only list of the column names in default order. Without that, the valid names would exist only as strings inside the file, and every caller would have to copy them, which is the same duplication problem moved outward.

Ordering does not change. Rows are still sorted by `Sample.Name` and then by `ReplicateString` before the try block, so a null `Sample` fails just as it does now. What does change for a subset request is the precondition on rows. `SampleGroups` is only read when "Group" is requested, and `Sample.SampleType` only when "SampleType" is requested. I update the summary to say that the full table still needs both, while a subset needs only what its columns read. The comment above the column creation, which talks about keeping names and assignments in step, is no longer true, so it becomes a note that names come from the definition list.

Take a row in well X=0, Y=0, with groups "A" and "B", a null `Value` and no specific blank. Today the export gives Well "A01", Group "A/B", Sp.Blank "-" and C-value NaN across fifteen columns. Afterwards the parameterless call gives exactly the same fifteen columns with the same values. Calling the new overload with "SampleName" and "c-value" gives a two-column table with columns SampleName and C-value. The row carries the sample name and NaN, and neither the well nor the groups are touched, so a null `SampleGroups` on that row would no longer matter.

Asking for "Foo" throws an `ArgumentException` whose message is "Unknown ResultData column: Foo", and no table is built. Asking for "Plate" and "plate" throws because the second name resolves to a column that is already selected.

A test should check several things. The default table's column names, order and types should match the list above. "Dil.Factor" should be populated for every row. A subset should come back in the caller's order with canonical names. Unknown, duplicate, null and empty selections should raise `ArgumentException` rather than a wrapped `Exception`. A subset that leaves out Group should succeed for rows whose `SampleGroups` is null.

@@ -10,131 +10,82 @@
     public static class ResultItemExtensions
     {
         /// <summary>
-        /// Builds one table row per ResultRow, ordered by sample name and then by replicate string.
-        /// Every row needs a non-null Sample and SampleGroups.
+        /// Columns of the result data table in their default order. Each entry pairs a column
+        /// name and type with the value written for a ResultRow, so every name is defined once.
+        /// </summary>
+        private static readonly List<ResultDataColumn> ResultDataColumns = new List<ResultDataColumn>
+        {
+            new ResultDataColumn("Plate", typeof(string), row => row.Plate),
+            new ResultDataColumn("Well", typeof(string), row => FormatWell(row)),
+            new ResultDataColumn("SampleName", typeof(string), row => row.Sample.Name),
+            new ResultDataColumn("Replicate", typeof(string), row => row.ReplicateString),
+            new ResultDataColumn("Sp.Blank", typeof(string), row => row.SpecificBlank == null ? "-" : row.SpecificBlank.Name),
+            new ResultDataColumn("SampleType", typeof(string), row => row.Sample.SampleType.ToString()),
+            new ResultDataColumn("Group", typeof(string), row => FormatGroups(row)),
+            new ResultDataColumn("Conc.", typeof(double), row => row.Concentration),
+            new ResultDataColumn("Dil.Factor", typeof(double), row => row.DilutionFactor),
+            new ResultDataColumn("WL-Ex", typeof(double), row => row.ExcitationWavelength),
+            new ResultDataColumn("WL-Em", typeof(double), row => row.EmissionWavelength),
+            new ResultDataColumn("Iteration", typeof(int), row => row.Iteration),
+            new ResultDataColumn("P-value", typeof(double), row => row.ParentValue),
+            // A null value is written as NaN, so the Double column never holds DBNull from
+            // this path.
+            new ResultDataColumn("C-value", typeof(double), row => row.Value == null ? double.NaN : row.Value.Value),
+            new ResultDataColumn("Disabled", typeof(bool), row => row.Disabled),
+        };
+
+        /// <summary>
+        /// Names of all columns ResultDataToDataTable can produce, in their default order.
+        /// </summary>
+        public static IList<string> ResultDataColumnNames
+        {
+            get { return ResultDataColumns.Select(c => c.Name).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds one table row per ResultRow with every known column, ordered by sample name and
+        /// then by replicate string. Every row needs a non-null Sample and SampleGroups.
         /// </summary>
         public static DataTable ResultDataToDataTable(this ResultItem item)
         {
+            return item.ResultDataToDataTable(null);
+        }
+
+        /// <summary>
+        /// Builds one table row per ResultRow with only the requested columns, in the requested
+        /// order, ordered by sample name and then by replicate string. Names are matched without
+        /// regard to case and must be among ResultDataColumnNames; null means every column.
+        /// Every row needs a non-null Sample, and anything else only when a requested column
+        /// reads it (SampleGroups for "Group", for example). Unknown, repeated or no names throw
+        /// an ArgumentException before any table is built.
+        /// </summary>
+        public static DataTable ResultDataToDataTable(this ResultItem item, IEnumerable<string> columnNames)
+        {
+            List<ResultDataColumn> columns = SelectResultDataColumns(columnNames);
             DataTable dataTable = new DataTable("ResultData");
             List<ResultRow> rows = item.ResultData.OrderBy(row => row.Sample.Name).ThenBy(row => row.ReplicateString).ToList();
 
             try
             {
-                // The column names below are the keys used when each row is filled, so renaming a
-                // column means changing its assignment too.
-                DataColumn column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "Plate";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "Well";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "SampleName";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "Replicate";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "Sp.Blank";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "SampleType";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.String");
-                column.ColumnName = "Group";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "Conc.";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "Dil.Factor";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "WL-Ex";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "WL-Em";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Int32");
-                column.ColumnName = "Iteration";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "P-value";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Double");
-                column.ColumnName = "C-value";
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = Type.GetType("System.Boolean");
-                column.ColumnName = "Disabled";
-                dataTable.Columns.Add(column);
+                // Column names and types come from ResultDataColumns, which also supplies each
+                // value, so a column is named in one place only.
+                foreach (ResultDataColumn definition in columns)
+                {
+                    dataTable.Columns.Add(new DataColumn(definition.Name, definition.DataType));
+                }
 
                 //datatable is created now add rows
                 foreach (ResultRow row in rows)
                 {
                     DataRow destinationRow = dataTable.NewRow();
-                    // Wells are shown as a row letter plus a two-digit column, and "-" is used
-                    // when there is no well.
-                    string well = row.Well == null ? "-" : GetWellIndex(row.Well.WellLocationX, row.Well.WellLocationY);
-
-                    destinationRow["Well"] = well;
-                    destinationRow["Plate"] = row.Plate;
-                    destinationRow["SampleType"] = row.Sample.SampleType.ToString();
-                    // Group names are joined with "/" and the trailing separator is removed. For
-                    // example, groups "A" and "B" give "A/B", and no groups give an empty string.
-                    string groupsString = string.Empty;
-                    foreach (SampleGroup group in row.SampleGroups)
-                    {
-                        groupsString += group.Name + "/";
-                    }
-
-                    if (groupsString.Length != 0)
-                    {
-                        groupsString = groupsString.Remove(groupsString.Length - 1);
-                    }
-
-                    destinationRow["Group"] = groupsString;
-                    destinationRow["Disabled"] = row.Disabled;
-                    destinationRow["SampleName"] = row.Sample.Name;
-                    destinationRow["Replicate"] = row.ReplicateString;
-                    destinationRow["Sp.Blank"] = row.SpecificBlank == null ? "-" : row.SpecificBlank.Name;
-                    destinationRow["Conc."] = row.Concentration;
-                    destinationRow["Dil.factor"] = row.DilutionFactor;
-                    destinationRow["WL-Ex"] = row.ExcitationWavelength;
-                    destinationRow["WL-Em"] = row.EmissionWavelength;
-                    destinationRow["Iteration"] = row.Iteration;
-                    destinationRow["P-value"] = row.ParentValue;
-                    // A null value is written as NaN, so the Double column never holds DBNull from
-                    // this path.
-                    destinationRow["C-value"] = row.Value == null ? double.NaN : row.Value.Value;
+
+                    // Only the selected columns are read, so a row is asked only for what the
+                    // requested columns need.
+                    foreach (ResultDataColumn definition in columns)
+                    {
+                        destinationRow[definition.Name] = definition.GetValue(row);
+                    }
+
                     dataTable.Rows.Add(destinationRow);
                 }
             }
@@ -146,6 +97,42 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Resolves requested column names to their definitions, keeping the caller's order.
+        /// Null gives every column in default order.
+        /// </summary>
+        private static List<ResultDataColumn> SelectResultDataColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return new List<ResultDataColumn>(ResultDataColumns);
+            }
+
+            List<ResultDataColumn> selected = new List<ResultDataColumn>();
+            foreach (string name in columnNames)
+            {
+                ResultDataColumn definition = ResultDataColumns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (definition == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown ResultData column: {0}", name), "columnNames");
+                }
+
+                if (selected.Contains(definition))
+                {
+                    throw new ArgumentException(string.Format("ResultData column requested more than once: {0}", name), "columnNames");
+                }
+
+                selected.Add(definition);
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one ResultData column must be requested.", "columnNames");
+            }
+
+            return selected;
         }
 
         public static Dictionary<Guid, List<ResultRow>> GroupResultRowsBySampleGroup(this List<ResultRow> rows)
@@ -428,5 +415,49 @@
             // column. For example, x=0, y=0 gives "A01" and x=11, y=7 gives "H12".
             return string.Format("{0}{1}", Convert.ToChar(65 + y), (x + 1).ToString("D2"));
         }
+
+        private static string FormatWell(ResultRow row)
+        {
+            // Wells are shown as a row letter plus a two-digit column, and "-" is used
+            // when there is no well.
+            return row.Well == null ? "-" : GetWellIndex(row.Well.WellLocationX, row.Well.WellLocationY);
+        }
+
+        private static string FormatGroups(ResultRow row)
+        {
+            // Group names are joined with "/" and the trailing separator is removed. For
+            // example, groups "A" and "B" give "A/B", and no groups give an empty string.
+            string groupsString = string.Empty;
+            foreach (SampleGroup group in row.SampleGroups)
+            {
+                groupsString += group.Name + "/";
+            }
+
+            if (groupsString.Length != 0)
+            {
+                groupsString = groupsString.Remove(groupsString.Length - 1);
+            }
+
+            return groupsString;
+        }
+
+        /// <summary>
+        /// Describes one column of the result data table and how its value is taken from a row.
+        /// </summary>
+        private sealed class ResultDataColumn
+        {
+            public ResultDataColumn(string name, Type dataType, Func<ResultRow, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Func<ResultRow, object> GetValue { get; private set; }
+        }
     }
 }
